A tag part whose format holds both character and numeric placeholders, such as "AA-NNN", gets no formatting at all today: the raw value comes back untouched, so "ab7" stays "ab7". Callers should be able to ask for such mixed formats to be applied: letters cased, numbers zero padded where the format has no '*', separators from the format supplied, and '?' shown for whatever the value does not provide. A value that does not fit must come back unchanged, never shortened. Existing calls must keep their current results, since tags already in use may depend on them.

ApplyValueFormatting turns the value into a string and switches on m_formattingType. Numeric formats go to FormatNumeric and text formats go to FormatText, but the Mixed case simply returns valueStr. The comment above the switch says as much: mixed formats pass the raw text through unchanged. For a tag part described as two letters, a dash and three digits, the format string carries all the information needed and none of it is used.

The classification explains which formats end up there. DetermineFormattingType looks for an 'N' or 'n' and for an 'A' or 'a', and its comment says that a format with both, or with neither, is Mixed. Those are two quite different situations under one name. With both kinds present there is a real layout to follow. With neither, as in "*" or an arbitrary word, there is nothing to lay a value out against, and returning the raw text is the sensible answer.

Simply changing what the Mixed case returns is tempting but wrong. Anyone who calls ApplyValueFormatting(value) with a mixed format receives the raw text now, and tags built that way are probably stored or compared somewhere. So this has to be a choice made per call. I add an overload with a formatMixed flag, and the one-argument method passes false. A switchable property would also work, but a formatting object that is shared between parts would then change for all its users at once.

I also do not want a new member in TagPartFormattingType, because other code may switch over that enum and the type of a format has not really changed. Instead a private m_hasBothPlaceHolders is set next to the two existing placeholder checks, and the Mixed case consults it together with the flag. A format with neither kind keeps returning the raw value even when the caller passes true.

Sending mixed formats through FormatText is the other shortcut the code suggests, and it does not hold up. Its loop ties value position to format position through the single index i, and its default branch skips any format character it does not know. For "AA-NNN" and "ab7" the dash would line up with the 7 and swallow it. A mixed format needs separate positions in the format and in the value, so it deserves its own walk, FormatMixed.

In that walk a character position, 'A' or 'a', accepts only a letter. 'A' upper-cases it and 'a' appends it as it stands, which matches what the text loop does for each. If the next value character is not a letter, the position yields '?' and the value index stays put, so a digit or a dash remains available for the part of the format it belongs to. That is what makes "a-7" against "AA-NNN" come out as "A?-007" instead of having the dash taken as the second letter.

Numeric positions are best treated as a run, because padding only makes sense for the number as a whole. The run takes as many consecutive digits as it has positions. If it finds some, they are left padded with zeros to the run length; if it finds none, every position becomes '?'. Writing zeros for an absent number would make a tag look finished when part of it is unknown, which is worse than an obvious gap.

Padding depends on m_isFixedLength. I expect that field to be false whenever the format contains '*', which is worth confirming when testing, and I want the mixed case to follow the same idea of a variable length format. Under that reading "AANN*" with "ab7" gives "AB7", not "AB07", while "AANN" with the same value gives "AB07". Digits beyond the run are then free to fall into the '*' area, so "ab123" against "AANN*" gives "AB123".

Any other format character is a literal. It always goes to the output, and if the value has the same character at that point it is consumed. Both "ab7" and "ab-7" therefore reach "AB-007" for the format "AA-NNN". Under the present lines, those two inputs come back as "ab7" and "ab-7", two spellings of what is meant to be one tag part.

The '*' rule already exists in FormatText: the rest of the value is taken as is, or upper-cased when the '*' directly follows an 'A'. I move that decision into FormatFreeForm, which receives the remainder and the format index, so that the two walks cannot drift apart. The text case passes rawValue.Substring(i) and i, which gives exactly the text it appends now. Its comment about the break leaving only the switch still applies there, so I keep it. In the mixed walk '*' really does end the loop, since everything in the value has been used by then.

Values that do not fit need a firm rule. After the walk, if any of the value is still unread, the raw value is returned whole. "ab1234" against "AA-NNN" fills the three numeric positions with 123 and has a 4 left over, so the caller gets "ab1234" back. Dropping the 4 would silently turn one tag into another, and a half formatted string with the tail glued on would be neither the format nor the input.

An empty value, which is also what null becomes before the switch, is returned empty from the mixed walk. Otherwise a part that simply has no value would turn into "??-???" for "AA-NNN". A value of only digits is different, because something was supplied: "123" against "AANNN" becomes "??123", which shows that the letters are missing. That is a deliberate choice for callers who opt in, and nobody else sees it.

The '?' is now needed in both walks. Some completeness check elsewhere probably looks for that character, so the two must agree on it; I give it a single private constant, MissingCharacter, and have the text loop append that. The character itself does not change, nor do the conditions under which the text loop adds it.

Tests should pin the default first: the one-argument call, and the two-argument call with false, return "ab7" for "AA-NNN". With true, the cases to hold are "ab7" and "ab-7" giving "AB-007", "ab" giving "AB-???", "a-7" giving "A?-007", "ab1234" unchanged, and null giving an empty string. One case with "AANN*" should fix the unpadded result, and one with a format holding neither placeholder should show that the flag has no effect there. For the shared '*' rule, a text format "A*" with "xyz" must still give "XYZ", and "a*" must still give "xyz".

@@ -7,8 +7,12 @@
     /// </summary>
     public class TagPartFormatting
     {
+        // Stands in the output for each character that the value does not supply.
+        private const char MissingCharacter = '?';
+
         private TagPartFormattingType m_formattingType;
         private bool m_isFixedLength;
+        private bool m_hasBothPlaceHolders;
         private readonly string m_formatString;
 
         /// <summary>
@@ -44,6 +48,18 @@
         /// <returns>Formatted value.</returns>
         public string ApplyValueFormatting(object value)
         {
+            return (ApplyValueFormatting(value, false));
+        }
+
+        /// <summary>
+        /// Applys the formatting to the provided raw value, optionally including formats that hold
+        /// both character and numeric placeholders.
+        /// </summary>
+        /// <param name="value">Raw value to format.</param>
+        /// <param name="formatMixed">True to format mixed values, false to return them as is.</param>
+        /// <returns>Formatted value.</returns>
+        public string ApplyValueFormatting(object value, bool formatMixed)
+        {
             string valueStr;
 
             // A null value is treated as an empty string, so every formatting path receives a
@@ -57,7 +73,8 @@
                 valueStr = value.ToString();
             }
 
-            // Mixed formats and any unknown type pass the raw text through unchanged.
+            // Any unknown type passes the raw text through unchanged, and so do mixed formats
+            // unless the caller asks for them to be formatted.
             switch (m_formattingType)
             {
                 case TagPartFormattingType.NumericOnly:
@@ -65,6 +82,11 @@
                 case TagPartFormattingType.TextOnly:
                     return (FormatText(valueStr));
                 case TagPartFormattingType.Mixed:
+                    // A format with neither kind of placeholder has no layout to apply.
+                    if (formatMixed && m_hasBothPlaceHolders)
+                    {
+                        return (FormatMixed(valueStr));
+                    }
                     return (valueStr);
                 default:
                     return (valueStr);
@@ -118,7 +140,7 @@
                     }
 
                     // add a placeholder character / digit space character
-                    builder.Append('?');
+                    builder.Append(MissingCharacter);
                     continue;
                 }
 
@@ -135,17 +157,9 @@
                     case '*':
                         // entering a free form area, read reminder of value as is
 
-                        if (i > 0 && m_formatString[i - 1] == 'A')
-                        {
-                            // A '*' right after an 'A' upper-cases the whole rest of the value;
-                            // the break only leaves the switch, so the loop keeps running over any
-                            // later format characters.
-                            builder.Append(rawValue.Substring(i).ToUpper());
-                        }
-                        else
-                        {
-                            builder.Append(rawValue.Substring(i));
-                        }
+                        // The break only leaves the switch, so the loop keeps running over any
+                        // later format characters.
+                        builder.Append(FormatFreeForm(rawValue.Substring(i), i));
 
                         // nothing more to process
                         break;
@@ -161,6 +175,111 @@
         }
 
         /// <summary>
+        /// Formats the input value against a format with both character and numeric placeholders.
+        /// </summary>
+        /// <param name="rawValue">Input value to format.</param>
+        /// <returns>Formatted value, or the input value if it does not fit the format.</returns>
+        private string FormatMixed(string rawValue)
+        {
+            // An empty value stays empty rather than turning into placeholders.
+            if (rawValue.Length == 0)
+            {
+                return (rawValue);
+            }
+
+            var builder = new StringBuilder();
+            int valueIndex = 0;
+            int formatIndex = 0;
+
+            while (formatIndex < m_formatString.Length)
+            {
+                char formatChar = m_formatString[formatIndex];
+
+                if (formatChar == '*')
+                {
+                    // free form area, takes the remainder of the value and ends the format
+                    builder.Append(FormatFreeForm(rawValue.Substring(valueIndex), formatIndex));
+                    valueIndex = rawValue.Length;
+                    break;
+                }
+
+                if (formatChar == 'N' || formatChar == 'n')
+                {
+                    // Neighbouring numeric positions are filled together as one number.
+                    int runStart = valueIndex;
+                    int runLength = 0;
+                    while (formatIndex < m_formatString.Length &&
+                           (m_formatString[formatIndex] == 'N' || m_formatString[formatIndex] == 'n'))
+                    {
+                        if (valueIndex < rawValue.Length && IsDigit(rawValue[valueIndex]))
+                        {
+                            valueIndex++;
+                        }
+                        runLength++;
+                        formatIndex++;
+                    }
+
+                    string digits = rawValue.Substring(runStart, valueIndex - runStart);
+                    if (digits.Length == 0)
+                    {
+                        builder.Append(MissingCharacter, runLength);
+                    }
+                    else
+                    {
+                        builder.Append(m_isFixedLength ? digits.PadLeft(runLength, '0') : digits);
+                    }
+                    continue;
+                }
+
+                bool hasValueChar = valueIndex < rawValue.Length;
+                if (formatChar == 'A' || formatChar == 'a')
+                {
+                    // Only a letter fills a character position; anything else is left for the
+                    // part of the format that follows.
+                    if (hasValueChar && char.IsLetter(rawValue[valueIndex]))
+                    {
+                        string letter = rawValue[valueIndex].ToString();
+                        builder.Append(formatChar == 'A' ? letter.ToUpper() : letter);
+                        valueIndex++;
+                    }
+                    else
+                    {
+                        builder.Append(MissingCharacter);
+                    }
+                }
+                else
+                {
+                    // literal character, the value may or may not already hold it
+                    builder.Append(formatChar);
+                    if (hasValueChar && rawValue[valueIndex] == formatChar)
+                    {
+                        valueIndex++;
+                    }
+                }
+                formatIndex++;
+            }
+
+            // Never drop characters: a value that is not used up does not fit the format.
+            return (valueIndex < rawValue.Length ? rawValue : builder.ToString());
+        }
+
+        /// <summary>
+        /// Formats the part of a value that falls in the free form ('*') area of the format.
+        /// </summary>
+        /// <param name="remainder">Rest of the value.</param>
+        /// <param name="formatIndex">Position of the '*' in the format string.</param>
+        /// <returns>The rest of the value, in upper case if the '*' follows an 'A'.</returns>
+        private string FormatFreeForm(string remainder, int formatIndex)
+        {
+            if (formatIndex > 0 && m_formatString[formatIndex - 1] == 'A')
+            {
+                return (remainder.ToUpper());
+            }
+
+            return (remainder);
+        }
+
+        /// <summary>
         /// Formats the input value as a numeric type.
         /// </summary>
         /// <param name="rawValue">Input numeric value (as a string) to format.</param>
@@ -222,8 +341,10 @@
             bool hasNumericPlaceHolder = m_formatString.Contains("N") || m_formatString.Contains("n");
             bool hasCharPlaceHolder = m_formatString.Contains("A") || m_formatString.Contains("a");
 
-            // A format with both numeric and character placeholders, or with neither, is Mixed and
-            // gets no formatting.
+            m_hasBothPlaceHolders = hasNumericPlaceHolder && hasCharPlaceHolder;
+
+            // A format with both numeric and character placeholders, or with neither, is Mixed.
+            // With both it is formatted only on request, with neither it never is.
             if (hasNumericPlaceHolder && !hasCharPlaceHolder)
             {
                 m_formattingType = TagPartFormattingType.NumericOnly;
